A buff sound driven by an event with a parameter reacts to exactly one parameter value, so one sound for several values needs duplicate actions. Let the parameter in eventType list several accepted values separated by '|', as in "name,a|b", with existing single-value settings working as before.

In the parameterised handler, once the unit id matches the attacher, the sound plays only if eventParam == param. That is one exact string comparison, so an action configured for "a" stays silent when the same event arrives with "b". A designer who wants the same sound for both has to set up two actions that differ only in eventType. The configured text probably reaches eventParam as whatever follows the comma, so "name,a|b" should already arrive here as "a|b"; it is just never treated as a list.

I prefer to extend the meaning of that text over adding another XML property. The buff editor code writes this action's properties one by one, and eventType goes out as a plain string, so a list inside it is saved with no work there, while a new property would be lost until the editor learned about it. More commas would be the other obvious separator, but I believe an eventType with more than two comma parts is already taken whole as an event name, and that should stay so. Hence '|'.

With eventParam "a|b", an incoming "b" compares unequal today and nothing plays; under the new check the text splits into "a" and "b", "b" is found, and the sound plays. An incoming "c" is rejected both before and after. With eventParam "a", the whole-text comparison accepts "a" exactly as now. I keep that comparison first so that a parameter literally equal to "a|b" goes on matching. The one difference for such existing data is that "a" and "b" alone now match too, which is the requested meaning.

Values are compared exactly, without trimming, so "a | b" does not accept "a". A trailing separator, as in "a|", also accepts an empty parameter. Splitting on each event is cheap enough, since it happens only after the id matches and the whole text does not. A test should pin down the single value, each member of a list, a value outside it, the literal whole text, and a matching value sent for another unit's id, which must stay silent.

@@ -10,6 +10,10 @@
     [XMLProperty("triggerType")]
     public BuffSoundTriggerType triggerType;
 
+    /// <summary>
+    /// Event name, or "name,param" to react only to that parameter. Several accepted parameters
+    /// are separated by '|', as in "name,a|b".
+    /// </summary>
     [XMLProperty("eventType")]
     public string eventType;
 
@@ -99,11 +103,25 @@
     {
         if (uint.Parse(strAgr) == buff.attacher.id)
         {
-            if (eventParam == param)
+            if (IsAcceptedParam(param))
             {
                 PlaySound();
             }
         }
+    }
+
+    /// <summary>
+    /// True when param is the configured parameter or one of its '|' separated values.
+    /// </summary>
+    protected bool IsAcceptedParam(string param)
+    {
+        // The whole text is compared first, so a parameter that itself contains '|' still matches.
+        if (eventParam == param)
+        {
+            return true;
+        }
+
+        return System.Array.IndexOf(eventParam.Split('|'), param) >= 0;
     }
 
     protected void PlaySound()
